Text measurement is slower than it needs to be on the paths that run most often. GetTextWidth rewrites the TextMesh text on every call, even when every character's width is already cached. That forces a needless mesh rebuild each time, and it boxes every character and width it looks up. FitToWidth runs a tag-stripping regex over the whole line and copies the line out of its builder for every word, even for plain text with no tags at all. The measured widths and the wrapped output must stay exactly as they are today. Only the wasted work should go.

Today GetTextWidth saves `textMesh.text`, walks the characters and adds up widths from `dict`. When a character is missing, it renders that character alone and caches the width. At the end it assigns `textMesh.text = backupText` on every call. The code reads `ren.bounds` right after assigning text, so it depends on each assignment producing a fresh mesh. That makes every assignment a mesh rebuild. The final restore costs one rebuild per call, even when the loop never touched the TextMesh. Once the common characters are cached, that is nearly every call. Skipping it is the biggest win here.

The fix is a local flag. It is set when a character has to be measured, and the restore runs only when the flag is set. If nothing was measured, `textMesh.text` still holds `backupText` and there is nothing to restore. The state afterwards is the same, and the rebuild never happens.

The cache itself is a `Hashtable`. Each `ContainsKey(c[i])` boxes the char, and the indexer boxes it again. The `(float)` cast then unboxes a value that was boxed on insert. Every character costs two hash lookups and several small allocations. A `Dictionary<char, float>` with `TryGetValue` needs one lookup and no boxing. `getSpace` only calls `dict.Add(' ', spaceSize)` and `dict.Add('a', aSize)`, and those calls are valid on the typed dictionary unchanged. So only the field declaration, the constructor and the lookup in GetTextWidth change. The field is private, so nothing outside this class depends on its type. With `Hashtable` gone, the `System.Collections` import becomes `System.Collections.Generic`.

`s.ToCharArray()` copies the whole string into a new array just so it can be indexed. Indexing `s[i]` directly gives the same characters without the copy. A null `s` still throws at `s.Length`, just as it threw at `ToCharArray()` before, so the failure mode is the same.

FitToWidth costs more per call. For every word it appends the word to `normal` and then calls `Regex.Replace(normal.ToString(), "<[^>]*>", string.Empty)`. The static `Regex.Replace` has to find the pattern in the regex cache each time. It then scans the whole growing line, which makes each line quadratic in its length. When the line overflows, it calls `normal.ToString()` a second time only to take a `Substring` of it. The TextMesh assignment per word has to stay, because the wrap decision is based on the real rendered width, and I am not going to change how lines break.

Three wasteful steps can go without changing any result. First, a single static `Regex` instance with the same pattern replaces the static call. `Replace` on that instance returns exactly what the static overload returns, and it skips the cache lookup. I leave out `RegexOptions.Compiled`, because it buys little on AOT player builds and adds startup cost.

Second, the regex only has to run when the line contains a `<`. Without one, the pattern `<[^>]*>` cannot match, and `Replace` would return the input unchanged. I keep a flag for the current line. It becomes true when an appended word contains `<`. The flag tracks the line, not just the current word, because `Split(' ')` can break a tag whose inner text holds a space across two words. Stripping the joined line still has to remove such a tag. When a wrap happens, `normal` is reset to just `s`, so the flag becomes `s.IndexOf('<') >= 0`. The trailing `" "` appended after each word never adds a `<`. So the flag is true exactly when the current contents of `normal` contain a `<`.

Third, `normal.ToString()` is taken once per word into a local, and the wrap branch reuses it. `formatted.Append(line, 0, tempIndex)` appends the same prefix that `Substring(0, tempIndex)` produced, but without building the intermediate string.

I considered a larger change: measure words with the cached per-character widths from GetTextWidth and skip rendering entirely. That approach ignores kerning, and the XML comment on GetTextWidth already says it only approximates. Wrapping on it could break lines at different words than today. Callers that rely on the current output would see text reflow, so I rule it out. Caching the stripped text word by word fails for the same spanning-tag reason given above, so that is out too.

Here are two examples, with a freshly constructed instance whose cache holds only `' '` and `'a'`. GetTextWidth("a a") returns `2 * aSize + spaceSize` both before and after. Before, it assigns `textMesh.text` once, for the restore. After, it assigns nothing. GetTextWidth("ab") misses on `'b'`. Both versions assign `"b"`, read the bounds, cache the width and restore `backupText`, which is two assignments in each. A second GetTextWidth("ab") now costs zero assignments instead of one. For FitToWidth on "hello world" with a generous width, the old code runs the regex twice over the growing line. The new code runs it zero times. In both versions the TextMesh sees "hello" and then "hello world", and the final text is "hello world ".

Tagged text behaves as before. Take "<b>bold</b> text". The first word sets the flag, so the TextMesh is given "bold" and then "bold text". That is the same stripped text as the static call produced. If a wrap then starts a line with "plain", the flag drops back to false, and later untagged words skip the regex again.

The edge cases stay the same. Consecutive spaces produce empty words, and those flow through the same append-and-measure steps. When the first word of the text is already too wide, `tempIndex` is 0 and the code appends an empty prefix followed by `"\n"`, as it always has. A character that renders at zero width is still stored and found by `TryGetValue`, exactly as `ContainsKey` found it before.

Tests should pin down three things. The first is that GetTextWidth returns identical sums for cached and uncached characters and leaves `textMesh.text` unchanged either way. The second is that FitToWidth produces character-for-character identical output for plain text, for inline tags, for a tag whose inner text contains a space, for double spaces, and for a word wider than `wantedWidth`. The third is that a second call over already-cached characters no longer assigns the TextMesh text. That could be observed by hooking the text setter in a test scene, or by counting mesh rebuilds.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,7 +9,10 @@
 /// </summary>
 public class TextSize
 {
-    Hashtable dict;
+    // Cached widths per character; typed so lookups do not box the char key or the float value
+    Dictionary<char, float> dict;
+    // Shared tag pattern, so FitToWidth does not look the regex up again for every word
+    static readonly Regex tagPattern = new Regex("<[^>]*>");
     TextMesh textMesh;
     Renderer ren;
 
@@ -18,7 +21,7 @@
         // set the TextMesh we want to measure
         textMesh = tm;
         ren = tm.GetComponent<Renderer>();
-        dict = new Hashtable();
+        dict = new Dictionary<char, float>();
         // calculates the width of a space
         getSpace();
     }
@@ -46,15 +49,16 @@
     /// </summary>
     public float GetTextWidth(string s)
     {
-        char[] c = s.ToCharArray();
         float len = 0f;
         string backupText = textMesh.text;
+        // Only touch the TextMesh when a character has to be measured; every text assignment rebuilds the mesh
+        bool measured = false;
 
         bool schmuddelFlag = false;
 
-        for (int i = 0; i < c.Length; i++)
+        for (int i = 0; i < s.Length; i++)
         {
-            char ch = c[i];
+            char ch = s[i];
 
             // Do not calculate inside the <..>. Use flag to find this out
             if (ch == '<')
@@ -72,22 +76,27 @@
                 continue;
             }
 
-            // Calculate characters, that are not in the hashtable, add them to it
-            if (dict.ContainsKey(c[i]) == true)
+            // Calculate characters, that are not in the dictionary, add them to it
+            float size;
+            if (dict.TryGetValue(ch, out size))
             {
-                len += (float)dict[c[i]];
+                len += size;
             }
             else
             {
                 // Unknown characters are measured once by rendering them alone, then cached.
                 textMesh.text = string.Empty + ch;
-                float newSize = ren.bounds.size.x;
-                dict.Add(ch, newSize);
-                len += newSize;
+                size = ren.bounds.size.x;
+                dict.Add(ch, size);
+                len += size;
+                measured = true;
             }
         }
-        // Restore the original text state
-        textMesh.text = backupText;
+        // Restore the original text state, if it was changed for measuring
+        if (measured)
+        {
+            textMesh.text = backupText;
+        }
         return len;
     }
 
@@ -114,23 +123,31 @@
         StringBuilder formatted = new StringBuilder();
 
         float currentWidth;
+        // A line without '<' cannot contain a tag, so the regex is skipped for it
+        bool lineHasTag = false;
         // Work throug all words
         foreach (string s in words)
         {
             int tempIndex = normal.Length;
             normal.Append(s);
+            if (s.IndexOf('<') >= 0)
+            {
+                lineHasTag = true;
+            }
+            string line = normal.ToString();
             // Remove all <> and their content to calculate the width
-            textMesh.text = Regex.Replace(normal.ToString(), "<[^>]*>", string.Empty);
+            textMesh.text = lineHasTag ? tagPattern.Replace(line, string.Empty) : line;
             currentWidth = ren.bounds.size.x;
             // If we reach the wanted width, insert "\n"
             if (currentWidth > wantedWidth)
             {
                 // Insert new line at the last space
-                formatted.Append(normal.ToString().Substring(0, tempIndex));
+                formatted.Append(line, 0, tempIndex);
                 formatted.Append("\n");
                 // Old content can be deleted, textmesh will remain the same
                 normal.Length = 0;
                 normal.Append(s);
+                lineHasTag = s.IndexOf('<') >= 0;
             }
             // Each word gets a trailing space, so the final text ends with one.
             normal.Append(" ");
